In the save/load panel, pressing left on slot 1 or right on slot 8 does nothing, so reaching the far end of the eight slots takes several presses. I want an inspector option that makes left and right wrap around the slot list, skipping empty slots while loading. It should be off by default, so the panel behaves exactly as it does now unless a scene enables it.

`_nextSlot` starts at `_choose + _step` and steps in one direction while the slot is above 0 and below 9. It returns the first slot that can be picked: any slot when `_SaveOrLoad` is true, otherwise only slots whose `sceneName` entry in PlayerPrefs is not empty. When it runs off either end, it returns 0. So in save mode with `_choose` at 8 and a step of 1, the first candidate is 9, the loop ends at once, and the result is 0. Nothing gets selected. The same dead end happens at slot 1 with a step of -1, and from `_choose` 0 with a step of -1, where the first candidate is -1. For two rows of four slots driven by keyboard or gamepad, that feels stuck. I want an option that lets horizontal movement come back in from the other end.

I keep the change inside `_nextSlot` and add a public bool, `_wrapAround`, next to the other public fields, defaulting to false. The method can tell horizontal from vertical movement by the step itself. Steps of 1 and -1 move within the list. The comment already gives 4 as the step between rows, and the axis handling probably passes plus or minus 4 for up and down. Wrapping a row step of 4 over the ends would give confusing jumps, so only steps of 1 or -1 wrap. Doing it here means the axis code stays as it is. I considered giving the method a second parameter, but then every call site would have to change. The option also belongs in the inspector next to `_SaveOrLoad`, where a scene can set it. The slot test is now needed twice, so I pull it into a small `_canPick` helper to keep the two loops from drifting apart.

When the normal search fails and wrapping applies, a second loop starts at 1 for a step of 1, or at 8 for a step of -1. It walks the same way and stops before reaching `_choose`, and it still keeps to 1 to 8. Some edge cases:
- In load mode, if the chosen slot is the only saved one, both loops find nothing. The result stays 0, and the current selection and sound behave as they do now.
- When `_choose` is 0 and the step is 1, the second loop only repeats the first. It finds nothing new, which is harmless.
- When `_choose` is 0 and the step is -1, the second loop runs 8 down to 1 and stops at 0 through the `_slot>0` bound.

Two examples:
- Save mode, `_choose` 8, step 1, wrapping on: today this gives 0. With the change it gives 1.
- Load mode, saves only in slots 2 and 7, `_choose` 2, step -1: today slot 1 is empty, 0 ends the loop, and the result is 0. With wrapping it checks 8, which is empty, then returns 7.

With `_wrapAround` false, every step gives the same result as today, so existing tests that compare `_choose` after navigation keep passing. New tests should pin down:
- the 8 → 1 and 1 → 8 wraps in save mode,
- the skip over empty slots in load mode,
- that a step of 4 never wraps.

@@ -13,6 +13,8 @@
 	public string _saveChoose = "";
 	public bool _SaveOrLoad = false;
 	public int _choose = 0;
+	// When true, left and right run past slot 8 back to slot 1 and the other way round.
+	public bool _wrapAround = false;
 
 	bool _canHandle = false;
 	GameObject _8icon;
@@ -113,12 +115,30 @@
 		// only if slot 6 holds a save.
 		for(int _slot = _choose+_step; _slot>0 && _slot<9; _slot += _step)
 		{
-			if(_SaveOrLoad || PlayerPrefs.GetString(_slot + "sceneName","")!="")
+			if(_canPick(_slot))
 			{
 				return _slot;
 			}
 		}
+		// With _wrapAround, steps of 1 or -1 go on from the other end, stopping before the
+		// chosen slot. Row steps never wrap.
+		if(_wrapAround && (_step==1 || _step==-1))
+		{
+			for(int _slot = (_step>0 ? 1 : 8); _slot!=_choose && _slot>0 && _slot<9; _slot += _step)
+			{
+				if(_canPick(_slot))
+				{
+					return _slot;
+				}
+			}
+		}
 		return 0;
+	}
+
+	//存檔時每格都能選，讀取時只能選有存檔的格子
+	bool _canPick(int _slot)
+	{
+		return _SaveOrLoad || PlayerPrefs.GetString(_slot + "sceneName","")!="";
 	}
 
     void OnDisable()
